The raster image viewer describes a rotation in two unrelated ways: one set of values in degrees, and another numbered 1 to 4 for the rotation choices. Nothing ties the two together, nothing adds one turn to another, and a pixel position cannot be carried between the unrotated image and the rotated display. Each place that needs this has to do its own arithmetic, where wraparound and swapped sides are easy to get wrong. The viewer's own types should support these operations consistently for all four angles, reject angles that do not exist, and leave existing values and usage unchanged.

The view model has two private enums for the same idea. RotationAngle is documented as the angle in degrees, with DEG_270 equal to 270. RotationAngleEnum holds the four choices numbered from 1, so ROTATIONANGLE_DEG0 is 1 and ROTATIONANGLE_DEG270 is 4. Beside them sits ActualPixel, a bare struct with X and Y. None of these types knows about the others, although a viewer that rotates an image has to move between all three.

The numbering makes a direct cast between the enums useless. Casting ROTATIONANGLE_DEG90 to RotationAngle gives the value 2, which is no angle at all, and C# accepts it silently. The comments add to the confusion: ROTATIONANGLE_DEG270 is described only as -90, so a reader has to work out that minus ninety and two hundred and seventy are the same rotation. I want that correspondence stated in the comments and carried out in one piece of code.

The second gap is accumulation. If the image stands at 90 degrees and the -90 choice is applied, the plain sum of the degree values is 90 + 270 = 360. Cast back to RotationAngle, that is a value with no name. A switch over the four members then falls through without doing anything, and a comparison with DEG_0 fails although the image is upright again. Under the new code, Combine sends the sum through FromDegrees, and 360 becomes DEG_0.

The third gap is the pixel position. For a quarter turn the coordinates trade places, and one of them is also mirrored against a side of the image. Which side that is depends on the angle and on whether one is going to the display or coming back from it. That is exactly the arithmetic that goes wrong when it is written afresh at each site. ActualPixel holds the two numbers involved, so the mapping belongs on it.

I put the angle arithmetic in a private static class nested next to RotationAngle. Extension methods on the enum would read more nicely, but C# does not allow them in a nested class, and RotationAngle is private to the view model, so a top-level class could not use it without widening its access. A nested static class keeps the visibility as it is and is reachable from every part of the partial class.

I also consider merging the two enums into one. That would be the cleanest end state, but RotationAngleEnum sits in a region labelled as resources, and its numbers 1 to 4 are probably relied on where the choices are bound to text. Renumbering or removing it would reach well beyond these types. Explicit conversion in both directions gives the benefit without touching a single value.

The conversions are written as switches over the four members rather than as a formula such as ninety times one less than the number. The formula would work today, but it hides a dependency on the order of the numbering and quietly accepts nonsense. With a switch, an undefined value reaches the default branch and raises ArgumentOutOfRangeException. That needs the System namespace, so it joins the usings.

FromDegrees has to cope with negative input, because Invert negates the angle. The remainder operator in C# keeps the sign of the dividend, so -90 % 360 is -90, not 270. Adding a full turn and taking the remainder again gives 270. For 450 the first remainder is 90, the addition makes 450, and the second remainder is 90 again. An input that is not a multiple of 90, such as 45, is rejected, since there is no member to represent it.

For the pixel mapping I treat positions as pixel numbers with the top left pixel at (0, 0), so the last column is width - 1. Take an image 200 wide and 100 high with a pixel at (10, 20). Turned by 90 degrees, Rotate gives X = 100 - 1 - 20 = 79 and Y = 10. The corner (0, 0) goes to (99, 0), the top right of the rotated picture, which is what a clockwise quarter turn should do. At present the struct offers nothing here beyond storing the two input numbers.

Coming back needs care, because after a quarter turn the displayed picture is 100 wide and 200 high. Unrotate takes the size of the unrotated image, the same pair that Rotate takes, and swaps it internally when SwapsSides says so. For (79, 10) it applies the inverse angle, 270, with a width of 100: X becomes 10 and Y becomes 100 - 1 - 79 = 20. Callers never have to decide which pair of sides to pass.

X and Y are doubles, so a fractional position is possible. I do not round inside the mapping, because rounding would lose information and make the return trip inexact. The price is that a position such as 99.5 in a height of 100 maps to -0.5, which is not a pixel number. The comment on Rotate therefore says that it works on pixel numbers starting at 0, and a caller with a raw pointer position should reduce it to a pixel first.

The direction deserves a check. I take clockwise as positive, which matches WPF's own RotateTransform and is the natural reading of +90. The enum comments give signs but no direction, so before the view adopts the mapping it still has to be confirmed that the displayed image turns the same way. If it does not, passing the angle through Invert corrects it without any change to the types.

Compatibility is simple. Other parts of the view model create positions with new ActualPixel() and probably fill the fields afterwards; the struct gains methods only, with X and Y still public fields, so that code still compiles and gets the same zeroed value. No enum member is renamed or renumbered. The methods have no effect until something calls them, so the viewer behaves as it does now.

Tests should pin down the round trip first: for each of the four angles and a non-square image, Unrotate after Rotate returns the starting position. A square image would hide a mistake in swapping the sides. Next come the corners at 90, 180 and 270 degrees, the sum of 90 and 270 giving DEG_0, and inputs of -90, 450 and 45 to FromDegrees. Finally, converting each choice to an angle and back should return the same choice, and an undefined value should be rejected both ways. As the types are private, such tests have to go through reflection or a member that uses them.

@@ -15,6 +15,7 @@
     using TalviTec.PPSP.UI.Common.Converters;
     using TalviTec.PPSP.UI.Common.Editors;
     using PS.ResourceManager.Resource;
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -69,7 +70,10 @@
             FIT_TO_WINDOW = 18
         }
 
-        /// <summary>RasterImageViewer上 回転角度(度)</summary>
+        /// <summary>
+        /// RasterImageViewer上 回転角度(度)
+        /// 角度の加算や変換はRotationAngleCalculatorで行う
+        /// </summary>
         private enum RotationAngle
         {
             /// <summary>0度</summary>
@@ -80,6 +84,95 @@
             DEG_180 = 180,
             /// <summary>270度</summary>
             DEG_270 = 270,
+        }
+
+        /// <summary>回転角度の計算(時計回りを正とする)</summary>
+        private static class RotationAngleCalculator
+        {
+            /// <summary>1回転の角度(度)</summary>
+            private const int FULL_TURN = 360;
+
+            /// <summary>1/4回転の角度(度)</summary>
+            private const int QUARTER_TURN = 90;
+
+            /// <summary>角度(度)を回転角度に変換する</summary>
+            /// <param name="degrees">90の倍数の角度(度)。負の値や360以上の値も可</param>
+            /// <returns>回転角度</returns>
+            public static RotationAngle FromDegrees(int degrees)
+            {
+                if (degrees % QUARTER_TURN != 0)
+                {
+                    throw new ArgumentOutOfRangeException("degrees");
+                }
+
+                // 剰余は負になり得るため、1回転分を足してから再度剰余を取る
+                return (RotationAngle)(((degrees % FULL_TURN) + FULL_TURN) % FULL_TURN);
+            }
+
+            /// <summary>現在の回転角度にさらに回転を加える</summary>
+            /// <param name="current">現在の回転角度</param>
+            /// <param name="added">加える回転角度</param>
+            /// <returns>合成後の回転角度</returns>
+            public static RotationAngle Combine(RotationAngle current, RotationAngle added)
+            {
+                return FromDegrees((int)current + (int)added);
+            }
+
+            /// <summary>元に戻すための回転角度を取得する</summary>
+            /// <param name="angle">回転角度</param>
+            /// <returns>逆回転の角度</returns>
+            public static RotationAngle Invert(RotationAngle angle)
+            {
+                return FromDegrees(-(int)angle);
+            }
+
+            /// <summary>回転により画像の縦横が入れ替わるかどうか</summary>
+            /// <param name="angle">回転角度</param>
+            /// <returns>true:入れ替わる false:入れ替わらない</returns>
+            public static bool SwapsSides(RotationAngle angle)
+            {
+                return angle == RotationAngle.DEG_90 || angle == RotationAngle.DEG_270;
+            }
+
+            /// <summary>回転の選択項目を回転角度に変換する</summary>
+            /// <param name="item">回転の選択項目</param>
+            /// <returns>回転角度</returns>
+            public static RotationAngle FromRotationAngleEnum(RotationAngleEnum item)
+            {
+                switch (item)
+                {
+                    case RotationAngleEnum.ROTATIONANGLE_DEG0:
+                        return RotationAngle.DEG_0;
+                    case RotationAngleEnum.ROTATIONANGLE_DEG90:
+                        return RotationAngle.DEG_90;
+                    case RotationAngleEnum.ROTATIONANGLE_DEG180:
+                        return RotationAngle.DEG_180;
+                    case RotationAngleEnum.ROTATIONANGLE_DEG270:
+                        return RotationAngle.DEG_270;
+                    default:
+                        throw new ArgumentOutOfRangeException("item");
+                }
+            }
+
+            /// <summary>回転角度を回転の選択項目に変換する</summary>
+            /// <param name="angle">回転角度</param>
+            /// <returns>回転の選択項目</returns>
+            public static RotationAngleEnum ToRotationAngleEnum(RotationAngle angle)
+            {
+                switch (angle)
+                {
+                    case RotationAngle.DEG_0:
+                        return RotationAngleEnum.ROTATIONANGLE_DEG0;
+                    case RotationAngle.DEG_90:
+                        return RotationAngleEnum.ROTATIONANGLE_DEG90;
+                    case RotationAngle.DEG_180:
+                        return RotationAngleEnum.ROTATIONANGLE_DEG180;
+                    case RotationAngle.DEG_270:
+                        return RotationAngleEnum.ROTATIONANGLE_DEG270;
+                    default:
+                        throw new ArgumentOutOfRangeException("angle");
+                }
+            }
         }
 
         #region レジスタマーク
@@ -139,23 +232,23 @@
         #endregion
 
         #region リソース
-        /// <summary>RasterImageViewer上 回転角度関連</summary>
+        /// <summary>RasterImageViewer上 回転角度関連(値は角度ではなく項目番号)</summary>
         private enum RotationAngleEnum
         {
             /// <summary>0度</summary>
             ROTATIONANGLE_DEG0 = 1,
-            /// <summary>+90</summary>
+            /// <summary>+90(RotationAngle.DEG_90に対応)</summary>
             ROTATIONANGLE_DEG90 = 2,
-            /// <summary>+-180</summary>
+            /// <summary>+-180(RotationAngle.DEG_180に対応)</summary>
             ROTATIONANGLE_DEG180 = 3,
-            /// <summary>-90</summary>
+            /// <summary>-90(RotationAngle.DEG_270に対応)</summary>
             ROTATIONANGLE_DEG270 = 4
         }
         #endregion
 
         // -------------#2128 効率化対応 ↓↓↓------------------
         #region メンバ変数
-        /// <summary>実ピクセル位置座標</summary>
+        /// <summary>実ピクセル位置座標(回転の計算では左上のピクセルを(0, 0)とする)</summary>
         private struct ActualPixel
         {
             /// <summary>実ピクセル位置座標.X</summary>
@@ -165,6 +258,53 @@
             /// <summary>実ピクセル位置座標.Y</summary>
             /// <value><c>Y</c>.</value>
             public double Y;
+
+            /// <summary>
+            /// 回転前の画像上の位置を、回転後の画像上の位置に変換する
+            /// 座標は0から始まるピクセル番号として扱う
+            /// </summary>
+            /// <param name="angle">回転角度(時計回り)</param>
+            /// <param name="width">回転前の画像の幅(ピクセル)</param>
+            /// <param name="height">回転前の画像の高さ(ピクセル)</param>
+            /// <returns>回転後の画像上の位置</returns>
+            public ActualPixel Rotate(RotationAngle angle, double width, double height)
+            {
+                ActualPixel rotated = new ActualPixel();
+                switch (angle)
+                {
+                    case RotationAngle.DEG_0:
+                        rotated.X = X;
+                        rotated.Y = Y;
+                        break;
+                    case RotationAngle.DEG_90:
+                        rotated.X = height - 1 - Y;
+                        rotated.Y = X;
+                        break;
+                    case RotationAngle.DEG_180:
+                        rotated.X = width - 1 - X;
+                        rotated.Y = height - 1 - Y;
+                        break;
+                    case RotationAngle.DEG_270:
+                        rotated.X = Y;
+                        rotated.Y = width - 1 - X;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("angle");
+                }
+                return rotated;
+            }
+
+            /// <summary>回転後の画像上の位置を、回転前の画像上の位置に戻す</summary>
+            /// <param name="angle">画像に適用されている回転角度(時計回り)</param>
+            /// <param name="width">回転前の画像の幅(ピクセル)</param>
+            /// <param name="height">回転前の画像の高さ(ピクセル)</param>
+            /// <returns>回転前の画像上の位置</returns>
+            public ActualPixel Unrotate(RotationAngle angle, double width, double height)
+            {
+                // 90度/270度では回転後の画像の縦横が入れ替わっている
+                bool swapped = RotationAngleCalculator.SwapsSides(angle);
+                return Rotate(RotationAngleCalculator.Invert(angle), swapped ? height : width, swapped ? width : height);
+            }
         }
 
         /// <summary>色濃度</summary>
